FormFactory never gives back part of its chain. After one unusually large pass, every node from that pass stays linked for as long as the factory lives, even if all later passes need only a few. The only way to shrink it is FindVector, which throws away everything, including the nodes the next pass would reuse. Let whoever creates a factory choose how many unused nodes it may keep beyond what the last pass needed, with the surplus let go on rewind. Factories created as they are today must keep behaving exactly as now.

The factory exists so that nodes survive from one pass to the next. ConnectPath appends at a cursor and takes over a node left from an earlier pass when one follows, and SortImage does nothing but set currentManager back to generator. That means the chain can only grow or stay the same size between passes. Its length is set by the largest pass so far, not by what recent passes need, and FindVector is the only remedy, at the price of losing the whole pool.

The moment to decide what is surplus is SortImage, just before the rewind. The cursor is then still on the last node the finished pass handed out, so whatever follows it went unused in that pass. Once the cursor moves to the head that knowledge is gone, unless I also keep a counter. Cutting before the assignment needs no counter and leaves the path that hands out nodes alone, which is where speed matters.

I prefer a limit given at construction to a separate trim method that callers must remember to invoke. A trim called after the rewind would measure from the head and cut nodes the next pass is about to want, so its correctness would hang on call order. With the limit held in the factory, the existing rhythm of passes and rewinds is enough. The parameterless constructor passes -1, and a negative limit means keep everything, so existing construction still compiles and still only rewinds. No caller gets trimming until it asks for it, and choosing a figure for a particular caller is a separate decision.

Take a first pass of 1000 nodes and a second of 10. Today the chain still holds all 1000 after the second rewind, and after every later one. With a limit of 50, the first rewind finds the cursor on node 1000 with nothing behind it and changes nothing. The second finds it on node 10, steps forward to node 60 and ends the chain there, so 940 nodes are let go. If a third pass then wants 100, it reuses 60 and creates 40. With a limit of 0 the chain ends exactly at node 10.

A rewind can also come when nothing has been handed out, for instance if a caller rewinds both at the end of one pass and at the start of the next. The cursor is then already at the head, and trimming from there would leave only 50 nodes in the example, or none with a limit of 0, although the last real pass may have used many more. So I trim only when the cursor differs from generator. The consequence is that a truly empty pass never shrinks the chain, which I accept because the two cases look the same from here.

Unlinking the tail is not quite enough to free it. The spare nodes that stay may still carry childName and rootGenerator links from an older pass, and those could point into the part being dropped and keep it alive. CutChain therefore clears both links on each spare it steps over. It leaves those links alone on the node it starts from, since that node belongs to the pass just finished. Nodes being dropped are not modified at all, so a reference someone still holds to one keeps its values.

The walk belongs on FunctionLoader, since it only follows and ends that node's own links. It takes at most as many steps as the limit, so the cost per rewind is bounded by what the caller chose, and with no limit there is just one comparison. The trade-off is for work that alternates between large and small passes: a tight limit would free and recreate nodes each time, and such a caller should pick a larger one or none.

A test should pin down the 1000 and 10 example by checking which node instances come back in a third pass: the first 60 are the same objects, the 61st is new. It should also cover a limit of 0, two rewinds in a row leaving the chain intact, and a default factory that returns all 1000 instances again after a small pass.

@@ -2,7 +2,8 @@
  * Keeps a singly linked chain of FunctionLoader nodes that is refilled on each pass instead of
  * rebuilt. ConnectPath appends at a cursor, reusing a node left from an earlier pass when one
  * follows the cursor, and SortImage rewinds the cursor to the head. FindVector drops the whole
- * chain by starting a new head.
+ * chain by starting a new head. When a spare limit is given, SortImage also drops the nodes that
+ * lie more than that many places past the last one used by the pass just finished.
  */
 using System;
 namespace SeldaZo
@@ -14,8 +15,20 @@
         /// The cursor: the last node handed out, starting at the head held in generator.
         /// </summary>
         FunctionLoader currentManager;
-        internal FormFactory()
+        /// <summary>
+        /// How many unused nodes SortImage leaves after the cursor; negative keeps them all.
+        /// </summary>
+        readonly int spareLimit;
+        internal FormFactory() : this(-1)
         {
+        }
+        /// <summary>
+        /// Creates a factory that, on each rewind, keeps at most spareLimit nodes beyond those the
+        /// finished pass used. A negative spareLimit means no limit.
+        /// </summary>
+        internal FormFactory(int spareLimit)
+        {
+            this.spareLimit = spareLimit;
             FindVector();
         }
         internal FunctionLoader ConnectPath(int generator, int currentManager, int parentAddress, int syncObjectLength)
@@ -43,6 +56,12 @@
         }
         internal void SortImage()
         {
+            // With the cursor still at the head nothing was handed out since the last rewind, which
+            // says nothing about how many nodes are needed, so the chain is left alone.
+            if (spareLimit >= 0 && currentManager != generator)
+            {
+                currentManager.CutChain(spareLimit);
+            }
             currentManager = generator;
         }
         internal void FindVector()
@@ -71,6 +90,22 @@
             this.currentManager = currentManager;
             this.syncObjectLength = syncObjectLength;
             this.parentAddress = parentAddress;
+        }
+        /// <summary>
+        /// Ends the chain at most spareNodes places after this node. The spare nodes that stay lose
+        /// their childName and rootGenerator links, which could otherwise keep dropped nodes alive.
+        /// </summary>
+        internal void CutChain(int spareNodes)
+        {
+            FunctionLoader lastKept = this;
+            while (spareNodes > 0 && lastKept.keywordsHandle != null)
+            {
+                lastKept = lastKept.keywordsHandle;
+                lastKept.childName = null;
+                lastKept.rootGenerator = null;
+                spareNodes--;
+            }
+            lastKept.keywordsHandle = null;
         }
         internal void RemoveStream(int generator, int currentManager, int parentAddress, int syncObjectLength)
         {
